A partition scan row is only half filled while a scan runs. Processed bytes, unchecked bytes, detected sectors and speed stay at zero however many blocks are counted, so every screen must work out progress itself. The row should keep these totals current, with a new row for an area starting as wholly unchecked. It should also tell the percentage covered, the estimated time left, the average block time and the bytes still bad after repair. The bad sector count must stop at its maximum instead of turning negative on a badly failing disk. Other totals stay as they are.

The row already declares more than it delivers. BytesProcessed, BytesUnchecked, SectorsDetected and Speed are plain auto-properties, and counting a block writes none of them. What it adds up is BytesRead, MSecondRead, PassCount, AllReadSpeed and, for a block with an error, BadSector_Count, BytesChecked and the repair totals. Anyone who trusts the other four reads zero in the middle of a scan and also after it.

The constructor has the same gap from the other side. It knows the length of the area, stores it in AllSectorCount and in Size, and leaves BytesUnchecked at zero. A fresh row therefore claims that nothing has been processed and that nothing is left to check. I want it to start with the whole length unchecked, because that is the truth before the first block.

One block shows the difference. Take an area of 1,000,000 sectors of 512 bytes, which is 512,000,000 bytes, and a clean block of 2048 sectors that takes 8 ms. Today BytesRead becomes 1,048,576 and MSecondRead becomes 8, while the four neglected totals stay at zero. Afterwards BytesProcessed is 1,048,576, BytesUnchecked is 510,951,424 and Speed is 131,072 bytes a millisecond. From those the row can answer 0.2048 percent done and 3898.25 ms to go.

I need one meaning for each of the neglected names, since they carry no comment today. I take BytesProcessed as the part of the area the scan has covered and BytesUnchecked as the part still ahead, so that the two add up to the area whenever its length is known. SectorsDetected becomes the number of bad sectors found, repaired ones included, which matches how BadSector_Count already treats a repaired block. Speed uses the unit that the comment on AllReadSpeed gives, bytes a millisecond.

Speed comes from BytesRead divided by MSecondRead and not from AllReadSpeed divided by PassCount. The latter is a mean of speeds, which weighs a slow block the same as a fast one and so does not say how long the rest will take. Total bytes over total time does, and the time estimate rests on exactly that. AllReadSpeed itself keeps its present meaning, because the dialog's view model copies it along with PassCount.

I recompute coverage and speed from the running totals after each block and do not add to them separately. That way they cannot drift from BytesRead and MSecondRead, even in a row whose basic totals were filled in by assignment. The length comes from AllSectorCount times the sector size passed in, not from Size. The view model copies AllSectorCount into another row, so that is the safer source; whether Size always travels with it still has to be checked.

The end of the area needs care. With 4000 sectors of 512 bytes the area is 2,048,000 bytes, and two full blocks of 2048 sectors come to 2,097,152. A bare subtraction on unsigned numbers would wrap to an enormous remainder. I stop the covered part at the length, so BytesProcessed is 2,048,000, BytesUnchecked is 0 and the percentage is 100. BytesRead still says 2,097,152, as it does now.

A row made without a length is the opposite case. With AllSectorCount at zero there is nothing to cap against, so BytesProcessed simply follows BytesRead and BytesUnchecked stays zero. Dividing those two would give 100 percent after the first block, which is a lie. The percentage therefore answers 0 when the length is unknown, and the time estimate answers null.

Null is deliberate for the estimate. Zero would read as finished, while a scan whose first blocks all measure 0 ms has simply no speed to estimate from. A caller can show a dash in that case. The average block time and the percentage have a harmless zero, so they stay plain doubles. The estimate includes time lost on failing blocks, so it can jump on a bad stretch, and I accept that because such stretches really do slow the scan.

BadSector_Count has a separate weakness in the same place. It is an int and the sector count of each failing block is cast and added without a limit. With 512-byte sectors the int range is used up at about 1 TiB of bad sectors, which a large drive can probably reach if it stops answering partway through. If the count stands at 2,147,483,000 and another 2048 bad sectors arrive, ordinary unchecked arithmetic gives -2,147,482,248. Doing the sum in long and capping it gives 2,147,483,647.

Changing the type of BadSector_Count to a wider one would be the more thorough cure, but the view model reads it with a fallback of 0 into a count of its own, and other code probably expects an int as well. Capping keeps that compatible, and SectorsDetected is already a ulong, so it can hold the exact number beyond the cap. Below the limit both properties rise by the same amount for each block.

The derived answers are methods and not get-only properties. Rows carry an Id for a history record, so something stores them, and if that goes by property names, extra properties might be taken for extra columns. Methods avoid the question. The bytes still bad are BytesChecked minus BytesRepaired, guarded against a row where the repaired figure was assigned larger. For one failed and one repaired block of 1,048,576 bytes each, that gives 1,048,576.

The visible change for existing callers is that four properties stop being zero. They keep their setters, so assigning them still works, though the next counted block overwrites coverage and speed. One thing has to be checked: code that builds a row for an area and then assigns BytesRead itself, without counting blocks, will now see the full length in BytesUnchecked until it assigns that too.

Tests should pin the fresh row with its full unchecked length, the single clean block with the figures above, and the overshoot at the end of a 4000-sector area. They should also cover a row without a length, blocks of 0 ms, a failed and a repaired block side by side, and a count just below int.MaxValue. In each of them BytesRead, MSecondRead and PassCount should come out as they do now.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the scan result for one partition. Part_Type is a raw int code, so its meaning depends
-    /// on the producer.
+    /// on the producer. AddBlock keeps the totals while the scan runs, so the row can be shown at any
+    /// point of it.
     /// </summary>
     public class BadSectorScanPartDataModel
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The count is a plain int with no lower bound enforced here.
+        /// The count is a plain int with no lower bound enforced here. AddBlock stops it at
+        /// int.MaxValue; SectorsDetected goes on counting beyond that.
         /// </summary>
         public int BadSector_Count
         {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// The result row of one area of a disk: its start and length in sectors of the given size.
+        /// Nothing has been read yet, so the whole area counts as unchecked.
         /// </summary>
         public BadSectorScanPartDataModel(int diskNumber, string mountPoint, int partitionNumber, string partitionName, ulong startSector, ulong bytesPerSector, long sectors)
         {
@@ -49,6 +52,7 @@
             StartSector = startSector;
             SectorSize = AllSectorCount = (ulong)sectors;
             Size = (long)((ulong)sectors * bytesPerSector);
+            BytesUnchecked = (ulong)sectors * bytesPerSector;
         }
 
         /// <summary>
@@ -87,10 +91,17 @@
 
         public ulong BytesRepaired { get; set; }
 
+        /// <summary>
+        /// The part of the area the scan has covered and the part still ahead of it, in bytes. When
+        /// the length of the area is known they add up to it.
+        /// </summary>
         public ulong BytesProcessed { get; set; }
 
         public ulong BytesUnchecked { get; set; }
 
+        /// <summary>
+        /// Number of bad sectors found, repaired ones included.
+        /// </summary>
         public ulong SectorsDetected { get; set; }
 
         /// <summary>
@@ -100,6 +111,9 @@
 
         public double AllReadSpeed { get; set; }
 
+        /// <summary>
+        /// Bytes read a millisecond over all blocks together; 0 while no time has been measured.
+        /// </summary>
         public double Speed { get; set; }
 
         /// <summary>
@@ -110,12 +124,33 @@
         public double MaxReadMill { get; set; }
 
         /// <summary>
+        /// Average time of a block, in milliseconds; 0 before the first block.
+        /// </summary>
+        public double GetAverageReadMill()
+        {
+            return PassCount > 0 ? (double)MSecondRead / PassCount : 0;
+        }
+
+        /// <summary>
         /// Milliseconds spent reading and spent reading again to repair.
         /// </summary>
         public long MSecondRead { get; set; }
 
         public long MSecondRepairRead { get; set; }
 
+        /// <summary>
+        /// Estimated milliseconds until the rest of the area is read at the average speed so far;
+        /// null while the length of the area or the speed is not known.
+        /// </summary>
+        public double? GetRemainingMill()
+        {
+            if (AllSectorCount == 0 || Speed <= 0)
+            {
+                return null;
+            }
+            return BytesUnchecked / Speed;
+        }
+
         public string Result { get; set; }
 
         public string Violator { get; set; }
@@ -133,11 +168,13 @@
 
         /// <summary>
         /// Counts a scanned block of the area: a block with an error is a run of bad sectors, a
-        /// repaired one is read again.
+        /// repaired one is read again. The covered and the unchecked part of the area and the speed
+        /// are brought up to date with every block.
         /// </summary>
         public void AddBlock(BadSectorScanBlockInfo block, ulong bytesPerSector)
         {
-            ulong bytes = (ulong)block.SectorCount * bytesPerSector;
+            ulong sectors = (ulong)block.SectorCount;
+            ulong bytes = sectors * bytesPerSector;
             BytesRead += bytes;
             MSecondRead += block.TimeMS;
             PassCount++;
@@ -146,7 +183,9 @@
             MaxReadMill = Math.Max(MaxReadMill, block.TimeMS);
             if (block.Last_error != 0)
             {
-                BadSector_Count += (int)block.SectorCount;
+                SectorsDetected += sectors;
+                // A disk that stops answering can fail more sectors than an int holds.
+                BadSector_Count = (int)Math.Min(int.MaxValue, BadSector_Count + (long)sectors);
                 BytesChecked += bytes;
                 if (string.Equals(block.RepairStatus, "repaired", StringComparison.OrdinalIgnoreCase))
                 {
@@ -154,6 +193,40 @@
                     MSecondRepairRead += block.TimeMS;
                 }
             }
+            UpdateProgress(bytesPerSector);
+        }
+
+        /// <summary>
+        /// Share of the area covered so far, from 0 to 100; 0 while its length is not known.
+        /// </summary>
+        public double GetPercentDone()
+        {
+            if (AllSectorCount == 0)
+            {
+                return 0;
+            }
+            double areaBytes = (double)BytesProcessed + BytesUnchecked;
+            return areaBytes > 0 ? BytesProcessed * 100.0 / areaBytes : 0;
+        }
+
+        /// <summary>
+        /// Bytes of the blocks that had an error and were not repaired.
+        /// </summary>
+        public ulong GetBytesUnrepaired()
+        {
+            return BytesChecked > BytesRepaired ? BytesChecked - BytesRepaired : 0;
+        }
+
+        /// <summary>
+        /// Works out the totals that follow from BytesRead and MSecondRead. The last block may reach
+        /// past the end of the area, so the covered part stops at the length of the area.
+        /// </summary>
+        private void UpdateProgress(ulong bytesPerSector)
+        {
+            ulong areaBytes = AllSectorCount * bytesPerSector;
+            BytesProcessed = areaBytes > 0 ? Math.Min(BytesRead, areaBytes) : BytesRead;
+            BytesUnchecked = areaBytes > BytesProcessed ? areaBytes - BytesProcessed : 0;
+            Speed = MSecondRead > 0 ? (double)BytesRead / MSecondRead : 0;
         }
     }
 }
